Removing the Persist node from an On Directive throws its settings away. The only way back is "Add Persist", which always starts from an empty one, so a mis-click means entering everything again.

The node's menu should offer "Restore Persist", which brings back the persist that last left the node, settings included. It should be available whenever there is one to bring back. If another persist is already present, the two should trade places, as a single change of the Persist property. The removed persist must not be saved with the resource or carried into clones.

The Persist property is the hub of this class. Its setter takes the old node out of Children, puts the new one in, sorts, selects it unless an application is opening, writes the resource and refreshes the "Add Persist" menu item. When the node goes away through the tree, OnChildrenChanged sees the Remove action and sets Persist to null, which sends the removal through the same setter. That part works, and I want to keep a single route for every change.

What is missing is any memory of what went out. With a null value the setter calls Resource.Persist(null) and overwrites _persist, and after that nothing in this class refers to the old persist resource. AddPersist then builds its node around new OnDirectivePersist(), so whatever was configured has to be typed in again. Removal takes one menu click and the loss is complete, which is a poor trade.

The smallest useful memory is one slot holding the persist that last left the node. I prefer a slot to a list because the node holds at most one persist, and a history would need a way to choose between entries. The cost is that removing a second persist overwrites the first in the slot. I accept that, and the swap described below softens the most likely mistake.

I keep the resource and not the view model. The old view model has been through removal from the tree, and in this file OnInitializeViewModel adds a "Remove" item to the menu each time it runs. If the persist view model does something similar, which it probably does, putting the same instance back could give it a doubled menu. Wrapping the remembered resource in a fresh OnDirectivePersistViewModel avoids that question, and it is exactly what the constructor already does for a persist loaded with the resource.

The slot has to be filled inside the setter's path, not in the menu handler or in OnChildrenChanged alone. Persist is public, so a node can go out because some other code assigns null or another view model, as well as through the tree. All of those meet in the setter, so recording there covers them with one line.

The new menu item is enabled whenever the slot is filled, even while another persist is present. The obvious alternative is to mirror "Add Persist" and require Persist to be null. But picture someone who removes a configured persist, clicks "Add Persist" out of habit and gets an empty one. Under the stricter rule they would have to remove the empty one first, and that removal would overwrite the configured one in the slot. By allowing the swap, a single click puts the configured one back and leaves the empty one remembered.

Swapping relies on the setter replacing one non-null node with another, and that path is awkward today. Children.Remove(_persist) runs while _persist still refers to the outgoing node, so OnChildrenChanged matches it against Persist and assigns null. That nested call writes null to the resource, raises the property change and refreshes the menu, and then the outer call does all of it again for the new node. The end state is right, but a swap shows up as a removal followed by an addition.

I fix that by ordering instead of a guard flag. The outgoing view model goes into a local and _persist becomes null before the node is taken out of Children. The comparison in OnChildrenChanged then fails for that node and no nested assignment happens. I still assign the new value to _persist only after Children.Add and Sort, as the present code does. If Sort moves children by removing and re-adding them, an earlier assignment could make OnChildrenChanged mistake that for a user's removal, and I don't want to create that risk.

Take a node whose persist A has settings. Today, removing A from the tree leaves Persist null and the resource without a persist, and "Add Persist" yields an empty B. With the change, the removal ends in the same visible state, but the slot holds A and "Restore Persist" is enabled. Clicking it wraps A again, writes A to the resource, selects the node and empties the slot, so the item turns itself off.

Now take the same node after the habitual click: B is current and A is in the slot. Restoring creates a view model around A and assigns it to Persist. The setter stores B in the slot, takes B's node out, adds A's, writes A once and raises one property change. Assigning A's view model over B with the present lines ends with A in the resource too, but only after an intermediate null write and an extra notification, and B is gone.

One edge case is a persist that comes back by another path, for example other code assigning a view model that wraps the very resource in the slot. The slot would then name a persist that is in use, and the menu would offer to swap it with itself. When a node goes in, I compare its resource by reference with the slot and clear the slot if they are the same object. That also means the restore handler needs no clearing of its own, because handing the slot to Persist is enough.

The remembered persist must stay private to the open node. It lives in a field of the view model and is not written to the resource unless it is restored, so saving should not pick it up. Clone builds its copy from Resource.Properties, so a cloned node starts with an empty slot. That seems right to me, since the clone never had anything removed from it, and I say so in the comment there. Loading is unaffected as well: the constructor assigns Persist when both the current node and the slot are empty, so nothing gets remembered.

Both menu items depend on state that only the setter changes, so both need their enabled state refreshed at its end. The present line finds "Add Persist" by name, and I keep that approach for the two names together. The new item has to be registered before the constructor assigns a loaded persist, so that the refresh finds it; placing it directly after "Add Persist" does that. Three places now wrap a persist resource with the same display name, so one small helper builds the node for all of them.

Tests should pin down the remove and restore round trip, checking that the resource holds the same persist object as before and that the restore item is disabled afterwards. A second case should swap: with A remembered and B current, restoring gives A, a second restore gives B back, and each raises exactly one change for Persist. A third should clone a node that has a remembered persist and check that the clone cannot restore anything. It is also worth checking that "Add Persist" is still disabled while a persist is present, since that rule doesn't change.

@@ -2,8 +2,10 @@
  * Presents an OnDirective resource as a tree node. It lets the user pick the directive name and
  * holds at most one Persist child plus an ordered Directives collection. The Persist property
  * keeps three things in step: the tree children, the resource's persist value, and the enabled
- * state of the "Add Persist" menu item. Removing the persist node from the tree routes back
- * through that property. Cloning copies the resource properties into a fresh node.
+ * state of the "Add Persist" and "Restore Persist" menu items. Removing the persist node from
+ * the tree routes back through that property. The persist that last left the node is remembered
+ * in this view model only, so "Restore Persist" can bring it back with its settings. Cloning
+ * copies the resource properties into a fresh node, without the remembered persist.
  */
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Inspectors;
@@ -31,6 +33,18 @@
         /// </summary>
         private OnDirectivePersistViewModel _persist;
 
+        /// <summary>
+        /// Name of the "Restore Persist" menu item, used to find it when its enabled state may
+        /// have changed.
+        /// </summary>
+        private const string RestorePersistMenuName = "RestorePersist";
+
+        /// <summary>
+        /// The persist resource that last left this node, or null when there is none to restore.
+        /// It is not part of Resource while it is held here.
+        /// </summary>
+        private OnDirectivePersist _removedPersist;
+
         [Browsable(false)]
         public override string Name
         {
@@ -63,26 +77,7 @@
             set
             {
                 if(_persist != value)
-                {
-                    // Old node out, new node in. Sort then puts the new child in its place among
-                    // Directives.
-                    if(_persist != null)
-                        Children.Remove(_persist);
-                    if(value != null)
-                    {
-                        Children.Add(value);
-                        Sort();
-                        // While an application is opening, the new node is not selected, so
-                        // loading does not move the tree selection.
-                        if (!Shell.ApplicationService.IsAppOpening)
-                            value.TreeIsSelected = true;
-                    }
-                    _persist = value;
-                    // Passing null clears the persist setting on the resource.
-                    Resource.Persist(value?.Resource);
-                    DirtyNotifyOfPropertyChange(nameof(Persist));
-                    TreeMenuItems.First(m => m?.Name == nameof(Persist)).RequeryCanExecute();
-                }
+                    ReplacePersist(value);
             }
         }
 
@@ -110,6 +105,16 @@
                 ExecuteAction = AddPersist
             });
 
+            // Enabled while a removed persist is remembered, even if another persist is present.
+            // In that case the two trade places.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = RestorePersistMenuName,
+                Label = "Restore Persist",
+                CanExecuteAction = () => _removedPersist != null,
+                ExecuteAction = RestorePersist
+            });
+
             Directives = new ResourceCollectionViewModel<IResourceViewModel<alnevan.galnelio.hub.definition.directive.Directive>, alnevan.galnelio.hub.definition.directive.Directive>("Directive.png",
                 Resource.Directives(), d => DirectiveViewModel.OnNewDirective(d)) { DisplayName = "Directives", IsSortedCollection = false };
             Directives.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Directive...", ExecuteAction = AddDirective });
@@ -119,7 +124,7 @@
             {
                 // Wraps a persist loaded with the resource. The setter adds it as a child and
                 // writes the same object back to the resource.
-                Persist = new OnDirectivePersistViewModel(Resource.Persist()) { DisplayName = nameof(Persist) };
+                Persist = CreatePersistViewModel(Resource.Persist());
             }
         }
 
@@ -143,8 +148,9 @@
         protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
         {
             // When the persist node is removed, for example through its own Remove menu item,
-            // Persist is reset to null. This clears the resource's persist and re-enables "Add
-            // Persist".
+            // Persist is reset to null. This clears the resource's persist, remembers the removed
+            // one and enables "Add Persist" and "Restore Persist". A node that the Persist setter
+            // itself takes out no longer equals Persist at this point and is passed over.
             if(e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach(var item in e.OldItems)
@@ -170,8 +176,52 @@
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // The new OnDirective is built from a clone of the properties. Its constructor then
-            // rebuilds the Directives and Persist children from that copy.
+            // rebuilds the Directives and Persist children from that copy. A remembered persist
+            // stays with the node it was removed from.
             return new OnDirectiveViewModel(new OnDirective(Resource.Properties.Clone()));
+        }
+
+        /// <summary>
+        /// Puts another persist node in place of the current one, or only takes the current one
+        /// out when value is null. The persist that goes out is remembered for "Restore Persist".
+        /// </summary>
+        private void ReplacePersist(OnDirectivePersistViewModel value)
+        {
+            var previous = _persist;
+            if(previous != null)
+            {
+                _removedPersist = previous.Resource;
+                // Cleared before the node leaves the tree, so OnChildrenChanged does not take it
+                // for the current persist and run the setter a second time.
+                _persist = null;
+                Children.Remove(previous);
+            }
+            if(value != null)
+            {
+                // A persist that is in use again is no longer a removed one.
+                if(ReferenceEquals(_removedPersist, value.Resource))
+                    _removedPersist = null;
+                // Sort puts the new child in its place among Directives.
+                Children.Add(value);
+                Sort();
+                // While an application is opening, the new node is not selected, so loading does
+                // not move the tree selection.
+                if(!Shell.ApplicationService.IsAppOpening)
+                    value.TreeIsSelected = true;
+            }
+            _persist = value;
+            // Passing null clears the persist setting on the resource.
+            Resource.Persist(value?.Resource);
+            DirtyNotifyOfPropertyChange(nameof(Persist));
+            RequeryPersistMenuItems();
+        }
+
+        private void RequeryPersistMenuItems()
+        {
+            foreach(var item in TreeMenuItems.Where(m => m?.Name == nameof(Persist) || m?.Name == RestorePersistMenuName))
+            {
+                item.RequeryCanExecute();
+            }
         }
 
         private void AddDirective()
@@ -191,8 +241,20 @@
         private void AddPersist()
         {
             // Creates an empty persist resource. The Persist setter adds the node, writes it to
-            // the resource and disables "Add Persist".
-            Persist = new OnDirectivePersistViewModel(new OnDirectivePersist()) { DisplayName = nameof(Persist) };
+            // the resource and disables "Add Persist". A remembered persist stays available.
+            Persist = CreatePersistViewModel(new OnDirectivePersist());
+        }
+
+        private void RestorePersist()
+        {
+            // The Persist setter forgets the restored persist and, if there is a current one,
+            // remembers that instead.
+            Persist = CreatePersistViewModel(_removedPersist);
+        }
+
+        private static OnDirectivePersistViewModel CreatePersistViewModel(OnDirectivePersist persist)
+        {
+            return new OnDirectivePersistViewModel(persist) { DisplayName = nameof(Persist) };
         }
     }
 }
